The project database for the parameter settings report tests always holds the same content: one room, "Hall", with one light scene actor and one control panel, both at single-digit device addresses. No test can therefore check how the report treats several rooms, the same product used twice, a two-digit device number, or a room with nothing in it. A test should be able to ask for a second room holding another control panel at 1.1.10, for a room without devices, or for both. Tests that ask for nothing extra must get exactly the project they get today.

The only thing a test can choose about the project today is its language. `Make` takes `languageID`, and everything below the project is fixed: one domain with address 1, one room named "Hall", a device of type `SceneActor` at 0x1105 and a device of type `Panel` at 0x1106. The existing tests call it with 1031 and 1033, so they vary the language over a single layout.

That layout is thin for a report that is supposed to list devices. With one room, a report that printed only the first room, or repeated the first room's heading, would look right. With each product type present once, a report that merged devices by type would also look right. Both device numbers are below ten, so 0x1105 and 0x1106 read as 1.1.5 and 1.1.6 whether the last byte is formatted in decimal or in hexadecimal. And no room is ever empty, so nothing shows what the report does with one.

I want two additions that a test can request independently: a room "Kitchen" with a second control panel, and a room "Cellar" with no devices. A flags enum, `ExtraRooms`, fits that: the two combine with an or, and the call in the test says which case it is about. Two booleans would do the same job, but a bare `true, false` after a language number tells the reader of a test very little.

The more open alternative is to let the test pass a full description of rooms, product types and addresses. I decide against it for now. Every test would then need to know the product type names, which are private constants here, and would have to choose addresses that do not clash. `PhysAddr` is also only ever given constants in this code; passing addresses around as variables would tie the helper to that property's exact type for no present gain. Two named cases cover the gaps I can point at, and the layout stays described in one place.

The kitchen's panel goes to 0x110A. By the same layout that makes 0x1105 the address 1.1.5, this is 1.1.10, since the last byte 0x0A is ten. A report that formatted that byte in hexadecimal would print 1.1.A there, while 1.1.5 would hide the mistake. I keep the first two parts at 1.1 because the domain has address 1 and the existing devices sit on that same line; a different line would bring in a second question that these cases do not need.

The new parameter is optional and defaults to `ExtraRooms.None`, so the calls `Make(1031)` and `Make(1033)` still compile as they stand. For them neither condition holds, and the project gets "Hall" with its two devices at 0x1105 and 0x1106, saved in the present order. `Make(1031, ProjectDatabase.ExtraRooms.Kitchen | ProjectDatabase.ExtraRooms.Cellar)`, which does not compile today, gives three rooms and three devices: the hall as before, the kitchen with the panel at 0x110A, and the cellar with none.

Writing the extra rooms out in full would mean another two copies of the add, name and update sequence for rooms, and a third copy of the add and type sequence for devices. I move those into `AddRoom` and `AddDevice`. `AddRoom` saves the room before returning it, because the present code updates the room before it adds any device, and I want to keep that order. `AddDevice` only sets the product type and leaves the address and `UpdateAll` to `Make`, so the type is still assigned before the address and each address remains a constant beside the device it belongs to.

For the cellar, `AddRoom` alone is enough: the room is already updated by the time it comes back, so it should be stored although no device follows. I expect the business layer to accept an empty room, since every room is in that state between its own update and its first device, but this has to be checked by opening such a project. The same goes for two devices of one product type, which probably is an ordinary case in a real project.

The comment above the class describes the fixed content, so it needs to say that tests can ask for more. The tests worth writing on top of this are a report with the kitchen, which should name both rooms and show the panel at both 1.1.6 and 1.1.10, and a report with the cellar, which should pin whether an empty room is listed or left out. I would also keep a check on the default layout finding neither extra room, so that the additions cannot leak into the existing cases.

@@ -5,13 +5,25 @@
 // The parameter settings report's project database: the SQL Server stand-in, started in this test
 // process at the first one (the program finds it as .\pp40), and a project database made through
 // BLogic as the main window makes it, with the room "Hall", the light scene actor at 1.1.5 and the
-// control panel at 1.1.6.
+// control panel at 1.1.6. A test can ask for further rooms (ExtraRooms), for what one room with
+// two different devices does not show.
 static class ProjectDatabase
 {
 	const string SceneActor = "Pr_BCU1_6920U_6322_101_Netzankoppler_UP_triton_3f_Lsz";
 	const string Panel = "Pr_BCU7_6936_100C_Controlpanel_color";
 	static readonly string root = Path.Combine(Path.GetTempPath(), "PrintReport.Tests.sql." + Guid.NewGuid().ToString("N"));
 	static Stubs.SqlServer.Server server;
+
+	/// <summary>The rooms that a project can have after "Hall".</summary>
+	[Flags]
+	public enum ExtraRooms
+	{
+		None = 0,
+		/// <summary>The room "Kitchen" with a second control panel, at 1.1.10.</summary>
+		Kitchen = 1,
+		/// <summary>The room "Cellar", without devices.</summary>
+		Cellar = 2
+	}
 
 	static string Template
 	{
@@ -38,8 +50,9 @@
 		return s;
 	}
 
-	/// <summary>Makes and closes the project database; returns its file.</summary>
-	public static string Make(int languageID)
+	/// <summary>Makes and closes the project database, with the room "Hall" and the extra rooms
+	/// asked for; returns its file.</summary>
+	public static string Make(int languageID, ExtraRooms extraRooms = ExtraRooms.None)
 	{
 		if (server == null)
 			server = Start();
@@ -64,17 +77,22 @@
 		project.Domains.AddNew(out domain, out i);
 		domain.DomainAddress = 1;
 		project.Domains.Update(domain);
-		domain.Rooms.AddNew(out room, out i);
-		room.Name = "Hall";
-		domain.Rooms.Update(room);
-		room.Devices.AddNew(out device, out i);
-		device.ProductTypeName = SceneActor;
+		room = AddRoom(domain, "Hall");
+		device = AddDevice(room, SceneActor);
 		device.PhysAddr = 0x1105;
 		room.Devices.UpdateAll(device);
-		room.Devices.AddNew(out device, out i);
-		device.ProductTypeName = Panel;
+		device = AddDevice(room, Panel);
 		device.PhysAddr = 0x1106;
 		room.Devices.UpdateAll(device);
+		if ((extraRooms & ExtraRooms.Kitchen) != 0)
+		{
+			room = AddRoom(domain, "Kitchen");
+			device = AddDevice(room, Panel);
+			device.PhysAddr = 0x110A;
+			room.Devices.UpdateAll(device);
+		}
+		if ((extraRooms & ExtraRooms.Cellar) != 0)
+			AddRoom(domain, "Cellar");
 		db.Close(name);
 		return folder + name + ".mdf";
 	}
@@ -87,4 +105,25 @@
 		server.Stop();
 		Directory.Delete(root, true);
 	}
+
+	// The room is saved when it is returned: devices can be added to it.
+	static IRoom AddRoom(IDomain domain, string name)
+	{
+		IRoom room;
+		int i;
+		domain.Rooms.AddNew(out room, out i);
+		room.Name = name;
+		domain.Rooms.Update(room);
+		return room;
+	}
+
+	// The device is not saved yet: the caller gives it its address and then calls UpdateAll.
+	static IDevice AddDevice(IRoom room, string productTypeName)
+	{
+		IDevice device;
+		int i;
+		room.Devices.AddNew(out device, out i);
+		device.ProductTypeName = productTypeName;
+		return device;
+	}
 }
